The link tests follow the game through a single loss of the game link and stop as soon as the table shows again. Nothing checks that the link which came back is as good as the first: that it answers the server's heartbeat, or that the game recovers when the link is lost again. The heartbeat test covers one beat and its answer, not that a beat restarts the wait for the next. The tests should cover all of this, and the return after a stopped heartbeat should also require the other player's seat, as the return after a cut does.

The two reconnection tests stop at the same point. One cuts the relay, the other sets the last game heartbeat far into the past. Both then wait for the other player to be told Offline and then Online, and for the room text to stand there with no waiting screen. That shows the game got back to the table once. It says nothing about the state it is in afterwards, and that state is where reconnection code tends to go wrong.

Two kinds of fault would pass today. A reconnect may leave something behind from the old link, such as a flag that is never cleared or a handler that is never attached again, so that the first loss is healed and the second is not. Or the new link may carry the rejoin but leave the heartbeat unanswered, so the table looks right until the server gives up on the player. I do not claim the game has either fault; the point is that these tests could not tell.

So each of the two tests goes through the loss twice. The second pass is the valuable one, because it starts from a link that was itself the product of a reconnect. Two passes are enough: a third would start from the same kind of state as the second and would only cost time. I keep the passes inside the existing tests, since a separate test would have to repeat the login, the room and the other player's joining just to reach the same starting point.

The wait for the return is nearly the same in both tests, but not quite. After a cut the test asks for the room text, the other player's seat and no waiting screen. After the stopped heartbeat it asks only for the room text and no waiting screen. Take room 123456 with the text "房间号：123456", the waiting screen gone and the other seat empty: the cut test keeps waiting, while the heartbeat test is satisfied. I see no reason for the difference, so both share one description of the return, the stricter one. The heartbeat test then keeps waiting in that situation too, and no condition is loosened.

The order of the status messages matters once the loss repeats. Each pass asks for Offline before Online, so an Online left from the first return should not satisfy the second pass by itself. This relies on a message being used up once it has been matched, which is probably how the other player's queue works and is worth confirming when the tests run. The loss itself, the cut or the aged heartbeat, has to stay inside the loop and ahead of that wait.

The heartbeat test sends one beat and checks that a main 0 / sub 1 header of size 8 comes back. That covers half of what a heartbeat is for. The other half is that the game notes the beat and starts waiting afresh. If it answered correctly but never updated its own note of the last beat, the present checks would all pass, and the game would later drop a perfectly healthy link. A single prompt beat cannot expose that.

To make it visible I age the last game beat by 15 seconds before sending one, which stays inside the 20 seconds the game waits. Suppose the timestamp is 1000. The field then holds 985. If a beat arrives and is noted, the field moves to about 1000 and the wait ends; if the game answers without noting it, the field stays at 985 and the test fails. I compare against the value read back from the field rather than against the number I computed, so a difference in numeric type cannot make the two look unequal when they are not.

I considered waiting more than 20 seconds of real time with beats coming in, to see that the link holds. That would be closer to what a player goes through, but it is slow, and proving that nothing happened depends on how long one is willing to watch. The existing tests already set the private beat field by reflection to avoid such a wait, so reading it the same way fits in. The price is a further tie to that field's name.

The header checks keep their values: sub 1 and packet size 8. Each round counts the headers sent so far before its beat and looks only beyond that count, so the answer to an earlier beat cannot stand in for a later one. The heartbeat test does this three times in a row, and the cut test does it once after each return. There the beat has to travel over the new link, so the relay must send it on whichever connection is current. That is probably the case, since the game already reconnects while the same relay is in use, but it should be checked.

I do not send a beat in the test where the heartbeat stops, because that one runs without a relay. Putting one in would make its outcome depend on how the relay treats a link that the game itself closes, which is a different question. The part that follows the restart also stays as it is: a restarted app begins with fresh state, so the leftovers I am after are not expected there.

@@ -13,8 +13,9 @@
     public class LinkTests
     {
         /// <summary>
-        /// J31: the game link drops during the game: the game reconnects by itself and rejoins (the other player
-        /// sees it offline, then online); after a restart the login leads straight back to the table.
+        /// J31: the game link drops during the game, twice: each time the game reconnects by itself and rejoins (the
+        /// other player sees it offline, then online), and the new link answers the heartbeat as the first does;
+        /// after a restart the login leads straight back to the table.
         /// </summary>
         [Fact]
         public void ReturnsToTheTableAfterALostLinkAndARestart()
@@ -26,11 +27,12 @@
             wire.Join(room);
             Play.Until(() => Play.Seat(wire.Name) != null, "the other player's seat");
 
-            relay.Cut();
-            wire.Next<PlayerStatusResponse>(PlatformCmd.CMD_PLAYER_STATUS_PUSH, m => m.currentStatus == PlayerStatus.Offline);
-            wire.Next<PlayerStatusResponse>(PlatformCmd.CMD_PLAYER_STATUS_PUSH, m => m.currentStatus == PlayerStatus.Online);
-            Play.Until(() => Play.Text("_roomIdText") == "房间号：" + room && Play.Seat(wire.Name) != null
-                && !Play.Visible("_waitingUI"), "the table again");
+            for (int loss = 0; loss < 2; loss++)
+            {
+                relay.Cut();
+                ReturnsToTheTable(wire, room);
+                AnswersABeat(relay);
+            }
 
             Play.Start(false, Play.Device, Play.Data);
             Play.Until(() => Play.Visible("_normalLoginButton"), "the login screen");
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// J31 and J32: a heartbeat that stops coming drops the link as a lost one does: the lobby connects to the
-        /// login server again, and at the table the game link comes back and rejoins.
+        /// login server again, and at the table the game link comes back and rejoins, a second time as well.
         /// </summary>
         [Fact]
         public void ReconnectsWhenTheHeartbeatStops()
@@ -56,10 +58,11 @@
             uint room = Play.CreateRoom();
             wire.Join(room);
             Play.Until(() => Play.Seat(wire.Name) != null, "the other player's seat");
-            LastBeatLongAgo("_lastGameBeatTime");
-            wire.Next<PlayerStatusResponse>(PlatformCmd.CMD_PLAYER_STATUS_PUSH, m => m.currentStatus == PlayerStatus.Offline);
-            wire.Next<PlayerStatusResponse>(PlatformCmd.CMD_PLAYER_STATUS_PUSH, m => m.currentStatus == PlayerStatus.Online);
-            Play.Until(() => Play.Text("_roomIdText") == "房间号：" + room && !Play.Visible("_waitingUI"), "the table again");
+            for (int loss = 0; loss < 2; loss++)
+            {
+                LastBeatLongAgo("_lastGameBeatTime");
+                ReturnsToTheTable(wire, room);
+            }
         }
 
         /// <summary>
@@ -72,6 +75,18 @@
         }
 
         /// <summary>
+        /// After a lost game link the other player sees the game offline, then online, and the game shows the table
+        /// again with the other player in the seat.
+        /// </summary>
+        private static void ReturnsToTheTable(Wire wire, uint room)
+        {
+            wire.Next<PlayerStatusResponse>(PlatformCmd.CMD_PLAYER_STATUS_PUSH, m => m.currentStatus == PlayerStatus.Offline);
+            wire.Next<PlayerStatusResponse>(PlatformCmd.CMD_PLAYER_STATUS_PUSH, m => m.currentStatus == PlayerStatus.Online);
+            Play.Until(() => Play.Text("_roomIdText") == "房间号：" + room && Play.Seat(wire.Name) != null
+                && !Play.Visible("_waitingUI"), "the table again");
+        }
+
+        /// <summary>
         /// J32: the game answers the server's heartbeat (main 0 / sub 1) with a header-only main 0 / sub 1.
         /// </summary>
         [Fact]
@@ -80,8 +95,22 @@
             using var relay = new Relay();
             Play.Login();
             Play.CreateRoom();
+            for (int beat = 0; beat < 3; beat++)
+                AnswersABeat(relay);
+        }
+
+        /// <summary>
+        /// A heartbeat that comes 15 s after the last one, within the 20 s the game waits, starts that wait anew and
+        /// is answered.
+        /// </summary>
+        private static void AnswersABeat(Relay relay)
+        {
+            var last = typeof(SocketService).GetField("_lastGameBeatTime", BindingFlags.Instance | BindingFlags.NonPublic);
+            last.SetValue(SocketService.Instance, TimeUtility.GetCurrentTimestamp() - 15);
+            var old = last.GetValue(SocketService.Instance);
             int before = relay.Sent.Count;
             relay.Beat();
+            Play.Until(() => !last.GetValue(SocketService.Instance).Equals(old), "the wait for the next heartbeat anew");
             Play.Until(() => relay.Sent.Skip(before).Any(h => h.cmdCommand.wMainCmdID == 0), "the heartbeat's answer");
             var answer = relay.Sent.Skip(before).First(h => h.cmdCommand.wMainCmdID == 0);
             Assert.Equal(1, answer.cmdCommand.wSubCmdID);
